Each animation step holds its own lines, icons and wilds, and the collection can only add, insert, remove or look up whole steps. When several winning lines should play together, every caller has to join three lists per step by hand, and an icon shared by two lines easily ends up in the result twice.

Let callers get all steps, or a run of them, as one new step with no repeats across steps, or replace a run in place. Source steps must stay untouched, runs shorter than two must change nothing, invalid ranges must throw, and callers should be able to tell when a step has nothing to play.

AnimationLinesDataItem is a holder of three lists that its constructor creates empty and its properties hand out by reference. AnimationLinesData is an ordered collection of such holders, and the operations I find on it, such as IndexOf, RemoveAt and Clear, pass straight through to the private _items list. All of them treat an item as a sealed unit. Nothing takes two items and gives back one that plays both.

That is a real gap for data of this kind. The collection probably describes a sequence in which each item is shown in turn, and showing several wins at once is an obvious variation on that. Today a caller who wants it must create an item, walk the source items, and copy LinesBatch, IconsBatch and Wilds separately. Forgetting one of the three lists compiles without complaint, and simply using AddRange repeats every value that the items share.

Two small items show the difference. Suppose the first has Wilds of 3 and 5, and the second has Wilds of 5 and 8. Joining them by hand with AddRange gives 3, 5, 5, 8, so the value 5 is handled twice. With the new Combine method the result is 3, 5, 8: values keep the order in which they first appear, and the second 5 is skipped because the target list already holds it. The same rule applies to lines and icons.

The copying belongs in AnimationLinesDataItem, because that class knows which lists it owns. I give it MergeFrom, which runs one private generic helper, AddMissing, over all three pairs of lists. If a fourth list is ever added, the place that must learn about it is next to the constructor that creates it. Putting the copying in the collection would work too, but it would spread knowledge of the item's contents over two classes.

AddMissing relies on List.Contains, which uses the default equality of the element type. For the int values in Wilds that is exact. For IconIndex and ColoringLine it depends on how those types define equality: a struct compares by value, while a class without its own Equals compares by reference, so two separately created but equal-looking objects would both be kept. I still have to check which case applies. A HashSet would be faster on long lists, but it would rest on the same equality and need an extra set per list. The lists are probably short, so the linear search is the simpler choice.

Skipping repeats also assumes that the three lists are independent of each other. If some caller treats position n in Wilds as belonging to position n in LinesBatch, dropping a repeated wild would shift that pairing. The class creates the lists separately and states no such link, so I consider the assumption reasonable, but the code that fills the lists should be checked before anyone uses the combined result there.

On the collection I want two forms. Combine and CombineRange return a fresh item and leave the collection alone, which suits a caller who shows everything together first and then each item in turn. CollapseRange changes the sequence itself: it replaces a run with its combined item at the same index. With five items, CollapseRange(1, 3) leaves three: the first, the combination of the second to fourth, and the last.

I considered folding the later items of a run into the first one instead of building a new item. That saves an allocation, but the lists are handed out by reference, so any code still holding the first item would suddenly see the lines of its neighbours. A new item avoids that surprise. The cost is identity: IndexOf matches by reference, so after a collapse it returns -1 for a replaced item unless that item also sits elsewhere in the collection. The comment on IndexOf should say so.

The range limits come from List.GetRange. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException, which is also the base class of the former. With five items, CollapseRange(4, 3) therefore fails. CollapseRange builds the combined item before it removes anything, so a failed call leaves the sequence as it was. That order matters more than the brief copy that GetRange makes.

Short runs need a decision. With a count of 0, a naive collapse would insert an empty item that never existed, and with a count of 1 it would swap an item for a copy and lose its identity for no gain. CollapseRange therefore returns without replacing anything when count is below 2, though only after the range has been validated. Combine on an empty collection returns an item with three empty lists, and the new IsEmpty property lets a caller recognise that there is nothing to animate.

Tests should pin down the 3, 5, 8 result and its order, and check that the source items keep their own contents after both Combine and CollapseRange. They should also cover a collapse in the middle of five items with the resulting Count and neighbours, counts of 0 and 1, a range past the end that leaves Count unchanged, and IsEmpty for an item where only one of the lists has a value. The existing members keep their signatures and bodies, so callers that do not combine items see no difference.

@@ -3,7 +3,7 @@
  * AnimationLinesDataItem creates its lists empty in its constructor and hands them out by
  * reference, so callers fill the lists in place. AnimationLinesData wraps a private List and
  * forwards indexing, adding, inserting, removal, clearing and enumeration to it, keeping insertion
- * order.
+ * order. Several items can be combined into one, either as a separate item or in place.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,38 @@
         public List<IconIndex> IconsBatch => iconsBatch;
         public List<int> Wilds => wilds;
 
+        /// <summary>
+        /// True when all three lists are empty, so there is nothing to animate.
+        /// </summary>
+        public bool IsEmpty => linesBatch.Count == 0 && iconsBatch.Count == 0 && wilds.Count == 0;
+
         public AnimationLinesDataItem()
         {
             linesBatch = new List<ColoringLine>();
             iconsBatch = new List<IconIndex>();
             wilds = new List<int>();
+        }
+
+        /// <summary>
+        /// Appends the contents of another item, skipping values that the matching list already
+        /// holds. The other item is not changed.
+        /// </summary>
+        public void MergeFrom(AnimationLinesDataItem other)
+        {
+            AddMissing(linesBatch, other.linesBatch);
+            AddMissing(iconsBatch, other.iconsBatch);
+            AddMissing(wilds, other.wilds);
+        }
+
+        private static void AddMissing<T>(List<T> target, List<T> source)
+        {
+            foreach (T value in source)
+            {
+                if (!target.Contains(value))
+                {
+                    target.Add(value);
+                }
+            }
         }
     }
 
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Returns -1 when absent; matches by reference, because AnimationLinesDataItem does not
-        /// override Equals.
+        /// override Equals. Items replaced by CollapseRange are therefore no longer found.
         /// </summary>
         public int IndexOf(AnimationLinesDataItem item)
         {
@@ -77,9 +104,46 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Replaces a run of items with one new item that combines them. A run of fewer than two
+        /// items is left as it is. The replaced items themselves are not changed.
+        /// </summary>
+        public void CollapseRange(int index, int count)
+        {
+            AnimationLinesDataItem combined = CombineRange(index, count);
+            if (count < 2)
+            {
+                return;
+            }
+
+            _items.RemoveRange(index, count);
+            _items.Insert(index, combined);
+        }
+
         public void Clear()
         {
             _items.Clear();
+        }
+
+        public AnimationLinesDataItem Combine()
+        {
+            return CombineRange(0, _items.Count);
+        }
+
+        /// <summary>
+        /// Returns a new item with the contents of the given run, in collection order. A run
+        /// outside the collection throws ArgumentException or ArgumentOutOfRangeException, as
+        /// List does.
+        /// </summary>
+        public AnimationLinesDataItem CombineRange(int index, int count)
+        {
+            var combined = new AnimationLinesDataItem();
+            foreach (AnimationLinesDataItem item in _items.GetRange(index, count))
+            {
+                combined.MergeFrom(item);
+            }
+
+            return combined;
         }
 
         /// <summary>
